Every special mode in Main quietly depends on its argument count. If one is missing, the run falls through to the full wizard start. Examples are `uipreview` without an output path, `bench` with one argument, or the test-print child without its argument. Worse, `bench a b x` ends in an unhandled FormatException before any error handler is attached. A mistyped diagnostic call should say what it expected and exit with a distinct nonzero code instead of opening the installer or crashing. A bench repeat count must be a whole number of at least 1. `help`, `--help` and `/?` should list the available modes. Unknown first arguments must keep starting the wizard as before.

Main takes its mode from the first argument and tests each special mode except crashtest with a condition of the form `args.Length >= N && mode == "..."`. When the name matches but the count is short, no branch is taken and control continues into the normal start. That start sets up WinForms, takes the instance lock, reports leftovers, checks for updates and runs the wizard. So `uipreview` with no path opens the installer, and so does `bench x`. A test-print child launched without its argument also heads into the normal start. It then probably finds the lock held and brings the existing window forward, or, if it is alone, starts a second wizard. None of these is what whoever typed the command meant, and nothing tells them why.

The bench branch has a second problem, and its own comment admits it. `int.Parse(args[3])` throws on non-numeric text, and at that point neither Application.ThreadException nor the AppDomain handler is attached. `bench a b x` therefore dies with an unhandled FormatException. That gives the default runtime crash behaviour instead of a message, even though the mistake is a plain typo.

The cause is structural. Each mode's argument requirement is repeated inline in its own `if`, and a failed count is treated the same as "not this mode". I want one place that knows each special mode's name, its minimum argument count including the mode name itself, and a one-line usage. Main checks a matched mode against that once, before any setup, and leaves the dispatch branches to test only the name.

I considered adding an `else` to every branch, or checking `args.Length` inside each block. The code suggests that route because every condition already carries the count. But it would scatter six usage strings and six early returns through Main, and it would give no way to print a list of modes for `help`. A small table fits better: a private nested class with the name, minimum count, usage text and a flag for modes not meant for people, plus a static array of entries. The test-print child is in the table so its count is checked, but it is flagged internal so the help listing leaves it out. Its name comes from `PrinterManager.TestPrintChildArg` exactly as the dispatch already uses it.

Unknown first arguments must not be rejected. `SelfUpdater.WasJustUpdated(args)` reads the arguments, so the update restart probably passes something of its own as the first argument. Any other unrecognised text also starts the wizard today. The validation only applies when the name is found in the table. A lookup miss returns null and the run falls through exactly as now. The lookup also returns null for an empty mode outright, so the no-argument start never depends on the table's contents. I still have to check that none of the update arguments is spelled `help`, `--help` or `/?`. Probably none is, since those are the new help words.

The help words are tested first, before the table lookup. `PrintUsage(null)` writes a short list to standard output: the plain wizard start, then each non-internal mode with the executable's file name in front. It then returns 0, because asking for help is not a failure. A usage error prints one line, "인자가 맞지 않음 — 사용법: " followed by the executable name and the mode's usage, to standard error. It also writes that line to `Logger.Instance.Warning`. The program is a windowed executable and a console may not be attached, so the log keeps a trace even when the console output goes nowhere. The bench branch already reports through `Console.WriteLine`, so console output is nothing new here. The exit code for a usage error is 2, kept in one constant. That differs from the 1 that crashtest returns and from the 0 of a successful diagnostic run, so a script can tell "called wrongly" apart.

The check sits directly after the mode is read. It comes before `_childMode` is set and before any handler, visual styles or the compatible-text-rendering call. This matters: `SetCompatibleTextRenderingDefault` must come before any window exists, and an early exit here touches none of that. The executable name comes from `Application.ExecutablePath`, a static property that needs no WinForms initialisation.

After the check, the branch conditions lose their `args.Length >= N &&` part. The check has already proven the count for any name in the table, and keeping both copies would invite them to drift apart. The preview lines, the epson check and the child branch become plain name comparisons. The bench block reads `args[1]` and `args[2]` with the same guarantee it had before.

The bench repeat count moves from `int.Parse` to `int.TryParse` into a local that starts at 1. The fourth argument is still optional, and when it is absent the count stays 1 exactly as before. When it is present, text that does not parse, or a value below 1, leads to the bench usage line and exit code 2. Rejecting zero and negative counts is a small behaviour change: today `bench a b 0` passes 0 to `AddPrinterBench.Run`. A benchmark that repeats nothing is not a sensible call, so the usage text says "1 이상" and the task states the limit. `TryParse` with no format arguments uses the same integer style and current culture as `Parse`, so any count accepted today that is at least 1 is accepted unchanged.

Some concrete cases. Today `uipreview` alone gives `args.Length == 1`, fails `>= 2`, and goes on to take the lock and open the wizard. With the change, the lookup finds the `uipreview` entry with minimum 2. One is less than two, so the program prints the usage line ending in "uipreview <출력 경로>" and returns 2 without ever enabling visual styles. Today `bench srv model x` reaches `int.Parse("x")` and throws with no handler. With the change, TryParse fails, the bench usage line is printed and the exit code is 2. `bench srv model 3` gives a repeat of 3 under both versions, and `bench srv model` gives 1 under both.

The crashtest entry has a minimum of 1, so it can never fail the count check; it is in the table only so that help lists it. The child entry's check changes the child's behaviour when its argument is missing: it now exits with 2 instead of drifting into the normal start. That is the point, since a parent that launched the child probably reads the exit code, and a nonzero code is more honest than a wizard.

Several comments have to follow the code. The comment at the top of Main says the empty mode matches nothing and falls through. That stays true, but it should also say that unknown names fall through. The bench comment claims `int.Parse` throws with no handler attached, which will no longer be the case. The file header describes how the first argument picks the run, so it gains a sentence about help and about usage errors exiting with code 2.

A test should pin down the following. Each table entry with one argument too few returns 2 and does not reach WinForms setup. The help words return 0. `bench a b x`, `bench a b 0` and `bench a b -1` return 2. An unrecognised first argument and the empty argument list still reach the normal start. `bench` with exactly three arguments still runs with a count of 1.

Nothing outside Main's dispatch changes. The instance lock, the leftover reporting, the update check and the P/Invoke declarations used to raise the existing window stay as they are.

@@ -5,7 +5,9 @@
  * normal start: it takes a single-instance file lock, reports interrupted work from the previous
  * run, checks for a self-update, and runs the wizard while it holds the lock. Both global handlers
  * pass exceptions to HandleGlobalError, and the second argument tells it whether the exception
- * came from the AppDomain.
+ * came from the AppDomain. A known special mode called with too few arguments, or a bench repeat
+ * count that is not a whole number of at least 1, prints its usage line and exits with code 2
+ * before any setup instead of starting the wizard or crashing. help, --help and /? list the modes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         // crashtest 로 켜졌는가 — 서버 접수를 생략한다
         static bool _crashTestMode;
 
+        // 특수 실행 방식 하나 — 첫 인자 이름, 이름을 포함해 있어야 하는 인자 수, 사용법 한 줄
+        sealed class ModeSpec
+        {
+            public string Name;
+            public int MinArgs;
+            public string Usage;
+            // 사람이 직접 쓰지 않는 방식 — 사용법 목록에 내지 않는다
+            public bool Internal;
+        }
+
+        // 알려진 특수 방식 — 인자가 모자라면 마법사로 넘어가지 않고 사용법을 알리고 끝낸다
+        static readonly ModeSpec[] Modes =
+        {
+            new ModeSpec { Name = PrinterManager.TestPrintChildArg, MinArgs = 2, Usage = PrinterManager.TestPrintChildArg + " <인자>", Internal = true },
+            new ModeSpec { Name = "selftest-epson", MinArgs = 2, Usage = "selftest-epson <대상>" },
+            new ModeSpec { Name = "bench", MinArgs = 3, Usage = "bench <인자1> <인자2> [반복 횟수, 1 이상]" },
+            new ModeSpec { Name = "uipreview", MinArgs = 2, Usage = "uipreview <출력 경로>" },
+            new ModeSpec { Name = "handpreview", MinArgs = 2, Usage = "handpreview <출력 경로>" },
+            new ModeSpec { Name = "crashtest", MinArgs = 1, Usage = "crashtest" },
+        };
+
+        // 사용법을 묻는 첫 인자
+        static readonly string[] HelpArgs = { "help", "--help", "/?" };
+
+        // 인자가 맞지 않을 때의 종료코드
+        const int UsageExitCode = 2;
+
         [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -37,11 +66,26 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // With no arguments the mode is the empty string, which matches no special mode, so
-            // the run falls through to the normal single-instance wizard start.
+            // With no arguments the mode is empty and matches no special mode; an unknown first
+            // argument matches none either. Both fall through to the normal single-instance
+            // wizard start.
             string mode = args.Length > 0 ? args[0] : "";
+            if (Array.IndexOf(HelpArgs, mode) >= 0)
+            {
+                PrintUsage(null);
+                return 0;
+            }
+            // A known mode with too few arguments stops here with its usage line instead of
+            // quietly opening the wizard. This runs before any handler or WinForms setup, so the
+            // branches below can rely on their argument counts.
+            ModeSpec spec = FindMode(mode);
+            if (spec != null && args.Length < spec.MinArgs)
+            {
+                PrintUsage(spec);
+                return UsageExitCode;
+            }
             // 시험 인쇄 자식: 드라이버가 죽어도 본 프로그램은 남도록 따로 떠서 한 장만 찍고 끝난다
-            if (args.Length >= 2 && mode == PrinterManager.TestPrintChildArg)
+            if (mode == PrinterManager.TestPrintChildArg)
             {
                 // The child returns before any WinForms setup, so it attaches only the AppDomain
                 // handler. Whatever RunTestPrintChild returns becomes the process exit code.
@@ -49,12 +93,19 @@
                 AppDomain.CurrentDomain.UnhandledException += (s, e) => HandleGlobalError(e.ExceptionObject as Exception, true);
                 return PrinterManager.RunTestPrintChild(args[1]);
             }
-            if (args.Length >= 2 && mode == "selftest-epson") return RunEpsonSampleCheck(args[1]);
-            if (args.Length >= 3 && mode == "bench")
-            {
-                // The repeat count defaults to 1 when there is no fourth argument. int.Parse
-                // throws on non-numeric text, and at this point no global handler is attached yet.
-                Console.WriteLine(AddPrinterBench.Run(args[1], args[2], args.Length >= 4 ? int.Parse(args[3]) : 1));
+            if (mode == "selftest-epson") return RunEpsonSampleCheck(args[1]);
+            if (mode == "bench")
+            {
+                // The repeat count defaults to 1 when there is no fourth argument. No global
+                // handler is attached yet, so text that is not a whole number of at least 1 is
+                // turned into a usage message here rather than an unhandled exception.
+                int repeat = 1;
+                if (args.Length >= 4 && (!int.TryParse(args[3], out repeat) || repeat < 1))
+                {
+                    PrintUsage(spec);
+                    return UsageExitCode;
+                }
+                Console.WriteLine(AddPrinterBench.Run(args[1], args[2], repeat));
                 return 0;
             }
 
@@ -67,8 +118,9 @@
             Application.ThreadException += (s, e) => HandleGlobalError(e.Exception, false);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => HandleGlobalError(e.ExceptionObject as Exception, true);
 
-            if (args.Length >= 2 && mode == "uipreview") { WizardForm.RenderPreviews(args[1]); return 0; }
-            if (args.Length >= 2 && mode == "handpreview") { WizardForm.RenderHandPreviews(args[1]); return 0; }
+            // 인자 수는 맨 앞에서 이미 확인했다
+            if (mode == "uipreview") { WizardForm.RenderPreviews(args[1]); return 0; }
+            if (mode == "handpreview") { WizardForm.RenderHandPreviews(args[1]); return 0; }
             if (mode == "crashtest")
             {
                 // 전역 오류 처리를 실제로 태운다: 일꾼 스레드의 처리 못한 오류 → 기록 → 종료코드 1
@@ -177,5 +229,41 @@
             // found.
             if (errors.Count > 0) new DrvApiClient().SendErrorLog(errors);   // 결과를 기다리지 않는다
         }
+
+        // 첫 인자에 맞는 특수 방식 — 없거나 모르는 이름이면 null
+        static ModeSpec FindMode(string mode)
+        {
+            if (mode.Length == 0) return null;
+            foreach (ModeSpec m in Modes)
+            {
+                if (m.Name == mode) return m;
+            }
+            return null;
+        }
+
+        // 사용법 알림 — spec 이 있으면 그 방식이 잘못 불린 것이고, 없으면 공개된 방식 전부를 보인다
+        static void PrintUsage(ModeSpec spec)
+        {
+            if (spec != null)
+            {
+                string line = "인자가 맞지 않음 — 사용법: " + ExeName() + " " + spec.Usage;
+                Console.Error.WriteLine(line);
+                Logger.Instance.Warning(line);
+                return;
+            }
+            Console.WriteLine("사용법:");
+            Console.WriteLine("  " + ExeName() + "  (인자 없이) 설치 마법사를 연다");
+            foreach (ModeSpec m in Modes)
+            {
+                if (m.Internal) continue;
+                Console.WriteLine("  " + ExeName() + " " + m.Usage);
+            }
+        }
+
+        // 사용법에 보일 실행 파일 이름
+        static string ExeName()
+        {
+            return Path.GetFileName(Application.ExecutablePath);
+        }
     }
 }
